The log TextBox keeps every line ever written. A long-running scan that logs each device and each error makes the box grow without bound. Each new line rebuilds the whole text, so writing gets slower and memory use keeps rising for as long as the window stays open.

Callers should be able to create a TextBox logger that keeps only the most recent N lines and drops the oldest ones as new lines arrive. A limit of zero or less should mean no limit. Existing constructors must keep their current behaviour. Saving should write whatever the box still holds.

Today `Write`, in TextBox mode, builds one new string. It is the existing `logBox.Text` followed by `DateTime.Now.ToString()`, the `StringTable.CachedText032()` separator, the message and `Environment.NewLine`. It assigns that string back to `logBox.Text`, moves the caret to the end and scrolls. Nothing is ever removed. Every call copies the full history into a new string, so the cost of one write grows with everything written before it. The control also holds all of that text for the life of the logger.

The scanner logs through `WriteError` with exception messages and inner exceptions appended, and it does this once per failing device. On a busy run that history can become large. So the gap is real: there is no way to bound the log, and the class is the only place that touches the box.

I want an opt-in line limit. I add a fourth constructor that takes the TextBox plus a maximum line count. It chains to the existing TextBox constructor, so `logBox` is set exactly as before, and then it stores the limit in a new private field. The field defaults to 0 for the other three constructors. A value of zero or less means no limit, so every existing caller behaves exactly as it does now.

I treat a non-positive limit as "unlimited" rather than throwing. The file otherwise never throws, and every other literal text in it comes from `StringTable`, so an exception message would not fit the file's style.

The trimming lives in a private helper that takes the text about to be assigned and returns the text to keep. `Write` still assigns `logBox.Text` once per call, as before. The helper walks backwards through the string with `LastIndexOf(Environment.NewLine, ..., StringComparison.Ordinal)` and counts separators. Once it finds one more separator than the limit, it returns everything after that separator. If it runs out of separators first, the text already fits and is returned unchanged.

Because `Write` always ends with `Environment.NewLine`, the final separator terminates the newest line. Counting limit-plus-one separators from the end therefore marks the start of the oldest line to keep.

I considered a few alternatives and rejected them:

- Using the TextBox `Lines` property is tempting. Reassigning it rejoins the lines with its own separator and loses the trailing newline that `Write` relies on, so the stored text would change shape.
- `MaxLength` only limits what the user types, not programmatic assignments to `Text`.
- Trimming by character count would be simpler, but it would cut lines in half. Lines are the unit someone reading the log thinks in.

Here is an example with a limit of 2 and three calls, `Write("a")`, `Write("b")` and `Write("c")`.

- Today the box holds three timestamped lines: the one ending in "a", then "b", then "c", each followed by the newline.
- With the new lines, the third call builds a string containing three separators. The helper finds the third separator from the end, which is the one after the "a" line. It returns only the "b" and "c" lines, still ending with the newline.
- With the limit at 0, the helper returns its input immediately, so the box holds all three lines just as it does today.

One edge case is a message that itself contains newlines, such as an inner exception rendered with a stack trace. The helper counts physical lines, not calls to `Write`. A multi-line entry that straddles the boundary keeps only its tail lines, without its timestamp. I accept that, because the limit is about how much text the box holds, and I state in the comment that physical lines are what is counted.

Other edge cases are unaffected:

- The console mode returns before any of this runs, so it is unaffected.
- A logger created with the new constructor but a null TextBox still discards its input, because the `logBox != null` check still guards the whole branch.
- `WriteBlankLine` and `WriteError` route through `Write`, so they are trimmed the same way.

Some comments also need updating. The file header describes the modes fixed by the constructor, so it has to mention that a TextBox logger can cap its lines. The inline comment in `Write` has to say that the oldest lines are dropped after appending. The `SaveToFile` summary says it writes "the whole TextBox text". That remains literally true, but with a limit the whole text is no longer the whole history, so I say that lines already trimmed are not saved. `SaveLog` and `SaveToPath` need no change because they just pass through to `SaveToFile`.

For tests, these are the cases to pin down:

- With a limit of 2, three writes leave exactly two lines, the newest two, with the trailing newline intact.
- A limit of 0 and a negative limit both keep everything.
- A write whose message contains `Environment.NewLine` counts as two lines toward the limit.
- `SaveToFile` after trimming writes only the retained text.
- The caret ends at the new text length after trimming.

@@ -3,7 +3,8 @@
  * noLog true, and can save the TextBox contents to a file. The constructor used fixes the mode.
  * With noLog set, lines go to the console and every save method does nothing. With neither a
  * TextBox nor noLog, Write discards its input and saving writes nothing. WriteBlankLine and
- * WriteError both route through Write, so they follow the same rules.
+ * WriteError both route through Write, so they follow the same rules. A TextBox logger may be
+ * given a maximum line count, in which case the oldest lines are dropped as new ones arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private TextBox logBox;
         private bool noLog;
+        private int maxLines;
 
         public ILogger() 
         { }
@@ -30,6 +32,16 @@
             this.logBox = logBox;
         }
 
+        /// <summary>
+        /// Logs to the TextBox but keeps at most maxLines lines in it, dropping the oldest first.
+        /// A value of zero or less means no limit, the same as the single-argument constructor.
+        /// </summary>
+        public ILogger(TextBox logBox, int maxLines)
+            : this(logBox)
+        {
+            this.maxLines = maxLines;
+        }
+
         public void Write(string s)
         {
             if (noLog)
@@ -41,13 +53,48 @@
             if (logBox != null)
             {
                 // Appends the current time, a StringTable separator and the message as one new
-                // line. The caret then moves to the end and scrolls there so the newest line stays
-                // visible. Like any TextBox access, this has to run on the thread that created the
-                // control.
-                logBox.Text = logBox.Text + DateTime.Now.ToString() + StringTable.CachedText032() + s + Environment.NewLine;
+                // line, then drops the oldest lines if a line limit was given. The caret then
+                // moves to the end and scrolls there so the newest line stays visible. Like any
+                // TextBox access, this has to run on the thread that created the control.
+                string text = logBox.Text + DateTime.Now.ToString() + StringTable.CachedText032() + s + Environment.NewLine;
+                logBox.Text = KeepLastLines(text);
                 logBox.SelectionStart = logBox.Text.Length;
                 logBox.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no line limit or it already fits; otherwise
+        /// returns only its last maxLines lines. Lines are counted by Environment.NewLine, so a
+        /// message that contains line breaks counts as several lines.
+        /// </summary>
+        private string KeepLastLines(string text)
+        {
+            if (maxLines <= 0)
+            {
+                return text;
+            }
+
+            int searchFrom = text.Length - 1;
+            int separators = 0;
+            while (searchFrom >= 0)
+            {
+                int index = text.LastIndexOf(Environment.NewLine, searchFrom, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                separators++;
+                if (separators > maxLines)
+                {
+                    return text.Substring(index + Environment.NewLine.Length);
+                }
+
+                searchFrom = index - 1;
+            }
+
+            return text;
         }
 
         public void WriteBlankLine()
@@ -91,6 +138,7 @@
 
         /// <summary>
         /// Writes the whole TextBox text in one call, replacing any existing file at that path.
+        /// With a line limit, lines already dropped from the TextBox are not part of the file.
         /// </summary>
         public void SaveToFile(FileInfo outputFile)
         {
